An equipment tooltip fails with an exception when the stored ceiling height index is not a number or points to no height in the list. The tooltip should still open, saying in place of the height why it could not be determined, so users can find and correct the setting. Valid indexes must display as before.

Once a prefix list matches, ToolTipDescription passes CeilingHeightIndex straight to int.Parse and uses the result minus one as a list position. The index is stored text, so nothing in these lines guarantees that it is numeric or that it fits the list found for the matched prefixes. Either mistake throws out of the method, and the whole description is lost over one optional detail. Camera and Krk build their own tooltips on top of base.ToolTipDescription, so they fail in the same way.

I want the bad setting to be visible rather than fatal. Wrapping the lookup in a catch would also swallow unrelated failures, and leaving the height empty would hide the mistake from the person who can fix it. So I move the lookup into a small private method that returns either the height or a short explanation, with separate wording for text that cannot be read as an index and for a number with no matching height. The second message includes the number, since that is what the user has to correct. The first does not repeat the raw text, because the result goes into a markup string and arbitrary characters could break it.

Take a matched list of three heights. With "2", int.Parse gives 2 and element 1 is used, and the new code picks the same element. With "7", the present code asks for element 6 and throws; the new code returns "не определена (нет значения с номером 7)". With "abc", the FormatException gives way to "не определена (индекс не распознан)". Zero and negative numbers also get the message with the number, because ElementAtOrDefault returns null for a negative position. A number too large for int counts as not recognised.

The method takes IEnumerable<string>, which should suit the dictionary's value type, as its elements are already assigned to a string by position. CeilingHeightIndex itself stays as it is, which matters because the block editing view model reads it too. A test should pin the first and last valid index, "0", one past the end and non-numeric text, and check that the rest of the tooltip is still produced in the bad cases.

@@ -80,9 +80,8 @@
             List<string> matchedPrefixes = GlobalData.CellingHeightDict.Keys.FirstOrDefault(ugoPrefixes => ugoPrefixes.Any(x => UgoName.StartsWith(x)));
             if (matchedPrefixes != null)
             {
-               // CeilingHeightIndex is 1-based text, so "2" picks element [1]. Non-numeric text
-               // throws FormatException, and an index past the list end throws.
-               cellingHeightAsStr = GlobalData.CellingHeightDict[matchedPrefixes][(int.Parse(CeilingHeightIndex) - 1)];
+               // A bad index gives an explanation instead of a height, so the tooltip still opens.
+               cellingHeightAsStr = GetCeilingHeightText(GlobalData.CellingHeightDict[matchedPrefixes]);
             }
          }
          // Heights appear unless IsNoCabConnectible is set. The numbering note appears only when
@@ -99,6 +98,22 @@
             " x - номер приёмно-контрольного прибора," +
             " y - номер адресой линии связи," +
             " z - порядковый номер устройства") : (string.Empty));
+      }
+      /// <summary>
+      /// Получить высоту помещения по индексу или пояснение, почему её не удалось определить
+      /// </summary>
+      /// <param name="ceilingHeights"></param>
+      /// <returns></returns>
+      private string GetCeilingHeightText(IEnumerable<string> ceilingHeights)
+      {
+         // CeilingHeightIndex is 1-based text, so "2" picks the second height.
+         if (!int.TryParse(CeilingHeightIndex, out int heightNumber))
+         {
+            return "не определена (индекс не распознан)";
+         }
+         // ElementAtOrDefault gives null for a position before the start or past the end.
+         return ceilingHeights.ElementAtOrDefault(heightNumber - 1) ??
+            "не определена (нет значения с номером " + heightNumber + ")";
       }
       /// <summary>
       /// Метод,вызываемый при копировании,для перегрузки
